The permission add/edit dialog repeats the same code several times. The two prepare methods reset the same fields in the same order and differ only in the values and the mode. The OK handler has three nearly identical "required field" blocks. It also has two copies of the save step, one for add and one for modify, which differ only in the controller call and the failure text. Any change to the reset, the checks or the error handling has to be made in more than one place. The dialog should behave exactly as it does now: same messages, same focus, same field states, same mode choice. Only the repetition should go.

The dialog has two entry points that the owning controller calls before showing it: DopiszUprawnienie for a new record and ModyfikujUprawnienie for an existing one. Both first call WypelnijTypy. Then both set txtPermission.Text, clear its errors and set its Enabled state. They do the same for the description text and its errors, set the special-flag checkbox, set the modyfikuj mode field, put focus on a text box, select a type and set the expiry date. The order is the same in both. What differs is the values: empty strings, false, Enabled true, focus on the name and the first type in the add case; the record's values, Enabled false, focus on the description and a FindStringExact lookup in the modify case.

Because the controller reuses one dialog instance, this full reset is the point of both methods, and that is why the duplication matters. If someone adds a field later and resets it in only one method, the dialog leaks state from one use into the next. I want one private routine that performs the shared part of the reset. Each public method then keeps only what is truly its own: the values it passes in, the type selection and the date.

I plan a helper that takes the name, the description, the flag as a bool and a mode bool. It fills the type list, sets and clears both text boxes, enables the name box only when not modifying, sets the checkbox and the modyfikuj field, and selects txtDescription or txtPermission depending on the mode. I leave the type selection and the date in the callers. Their logic differs too much to pass in cleanly: index 0 in one case, FindStringExact on the freshly filled list in the other. Keeping them in the callers also keeps them after the focus call, in the same order as today. I also considered passing the type name and letting null mean "first entry". That hides the add-mode rule behind a magic argument, so I do not take that route.

One edge case changes slightly. In ModyfikujUprawnienie, Boolean.Parse(uprawnienie.infraSpecific) is now evaluated as an argument before the helper runs. Before, it ran after the name and description boxes had already been filled. If a stored flag were not "True" or "False", both versions throw a FormatException out of ModyfikujUprawnienie. Today the dialog would already hold the new record's name and description when that happens; afterwards nothing on it has been touched yet. The controller probably does not show the dialog after such an exception, so this is unlikely to be observable, and the new order is if anything cleaner. The comment about the text format of the flag moves with the parse call so it stays next to what it explains. The comment about locking the name moves into the helper beside the Enabled assignment.

Two examples for the prepare step. For DopiszUprawnienie today: txtPermission.Text is "", Enabled is true, the checkbox is unchecked, modyfikuj is false, focus is on txtPermission, SelectedIndex is 0 and the date is MinDate. With the helper called as ("", "", false, false), exactly the same assignments happen in the same order, and the caller then sets index 0 and MinDate. For a record whose infraSpecific is "True" and whose type is no longer listed: today the checkbox ends up checked, modyfikuj is true, Enabled is false, focus is on txtDescription, and SelectedIndex becomes -1. With the helper called as (permission, description, true, true) followed by the caller's FindStringExact, the same result follows.

The OK handler is the second and larger place. It has three guard blocks. Each shows "Pole X jest wymagane" with the caption "Brak danych" and the error icon, selects the offending control and returns. They differ only in the condition, the field label (Nazwa, Opis, Typ) and the control. I will fold them into one small helper. It receives the check result, the label and the control, shows the message and moves focus when the check fails, and returns whether it passed. The handler then chains three calls with ||, so evaluation still stops at the first failing field.

I considered a data-driven loop over an array of controls. The three conditions are not uniform, though: two are IsOk() calls and one is SelectedIndex >= 0. A loop would need delegates, which is heavier than the repetition it replaces in a dialog this size. Passing the already computed bool is simpler. Because of short-circuiting, txtDescription.IsOk() is not even called when the name fails, just as today.

The message text is built as "Pole " + label + " jest wymagane", which gives exactly "Pole Nazwa jest wymagane", "Pole Opis jest wymagane" and "Pole Typ jest wymagane". Caption, buttons and icon are unchanged. For an empty name, the dialog shows "Pole Nazwa jest wymagane" and focus lands on txtPermission, before and after. For a filled name and description with no type selected (the modify case with a vanished type), both versions show "Pole Typ jest wymagane" and select cmbTypes.

The save step today has an if/else on modyfikuj. Each branch has its own try/catch, and the two differ only in the controller method and in "Modyfikowanie nie powiodło się" versus "Dodawanie nie powiodło się". The modify branch also catches into a variable and calls exc.ToString(), discarding the result, which does nothing. I will use one try around an if/else of the two controller calls, and one catch that shows the message chosen by the same modyfikuj flag and returns. Both old catches effectively caught everything, so catch with no type covers the same cases. The comment about the controller handling database errors itself still applies and moves into the shared try.

The error message boxes with caption "Błąd" appear three times: the unknown-error text after a failed construction, and the two save failures. I will route them through a second tiny helper that takes only the text. The long unknown-error text is kept character for character, newlines included.

While in the construction line I will also simplify cmbTypes.Items[cmbTypes.SelectedIndex].ToString() to cmbTypes.SelectedItem.ToString(). The guard before it now guarantees SelectedIndex >= 0. With a DropDownList combo that has a valid index, SelectedItem is exactly that entry, so the string passed to the Uprawnienie constructor is the same.

What stays as it is: the public names DopiszUprawnienie, ModyfikujUprawnienie and WypelnijTypy, and the constructor. The controller creates the dialog with new FrmSlUprawnienDM(this) and calls the two prepare methods, and those calls keep their signatures. The closing at the end of btnOk_Click, the cancel button and the key handling are not touched. The designer region is not touched either. The doc comment on modyfikuj still holds, because the helper sets it to false for the add path and true for the modify path.

A test should pin down, for both prepare methods, the resulting text, Enabled state, checkbox, mode and focused control. It should also check the SelectedIndex in three cases: index 0 for add, the found index for a listed type, and -1 for an unlisted one. For OK it should check each missing field in order, that only the first failure is reported with the exact text, and that focus goes to the right control. It should check that add and modify call the matching controller method. When the controller throws, it should check that the matching failure text is shown and that the dialog stays open.

@@ -220,15 +220,7 @@
         }
         internal void DopiszUprawnienie()
 		{
-            WypelnijTypy();
-            txtPermission.Text = "";
-            txtPermission.ClearErrors();
-            txtPermission.Enabled = true;
-			txtDescription.Text = "";
-			txtDescription.ClearErrors();
-			chkInfraSpecyfic.Checked = false;
-			modyfikuj = false;
-            txtPermission.Select();
+            UstawPola("", "", false, false);
             // Assumes the type table has at least one row; a new record starts with the first type
             // selected.
             cmbTypes.SelectedIndex = 0;
@@ -236,86 +228,91 @@
 		}
         internal void ModyfikujUprawnienie(Uprawnienie uprawnienie)
 		{
-            WypelnijTypy();
-            txtPermission.Text = uprawnienie.permission;
-            txtPermission.ClearErrors();
-            // The name is how the record is looked up, so it is locked while modifying.
-            txtPermission.Enabled = false;
-            txtDescription.Text = uprawnienie.description;
-            txtDescription.ClearErrors();
             // The flag is stored as text; btnOk_Click writes it with bool.ToString ("True" or
             // "False"), which Boolean.Parse reads back.
-            chkInfraSpecyfic.Checked = Boolean.Parse(uprawnienie.infraSpecific);
-            modyfikuj = true;
-            txtDescription.Select();
+            UstawPola(uprawnienie.permission, uprawnienie.description, Boolean.Parse(uprawnienie.infraSpecific), true);
             // FindStringExact gives -1 when the stored type is no longer listed, leaving nothing
             // selected, so OK then asks for a type.
             cmbTypes.SelectedIndex = cmbTypes.FindStringExact(uprawnienie.type);
             dtpDataWaznosci.Value = uprawnienie.dataWaznosci;
 		}
+        /// <summary>
+        /// Shared part of the reset done by both prepare methods: reloads the types, fills and
+        /// clears the text fields, sets the flag and the mode, and focuses the first editable field.
+        /// The type selection and the expiry date are left to the callers.
+        /// </summary>
+        private void UstawPola(string permission, string description, bool infraSpecific, bool trybModyfikacji)
+        {
+            WypelnijTypy();
+            txtPermission.Text = permission;
+            txtPermission.ClearErrors();
+            // The name is how the record is looked up, so it is locked while modifying.
+            txtPermission.Enabled = !trybModyfikacji;
+            txtDescription.Text = description;
+            txtDescription.ClearErrors();
+            chkInfraSpecyfic.Checked = infraSpecific;
+            modyfikuj = trybModyfikacji;
+            if (trybModyfikacji)
+                txtDescription.Select();
+            else
+                txtPermission.Select();
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
 		{
 			// Checks stop at the first failing field and put focus there for correction.
-			if(!txtPermission.IsOk())
-			{
-				MessageBox.Show(this, "Pole Nazwa jest wymagane", "Brak danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				txtPermission.Select();
+			if(!WymagajPola(txtPermission.IsOk(), "Nazwa", txtPermission)
+				|| !WymagajPola(txtDescription.IsOk(), "Opis", txtDescription)
+				|| !WymagajPola(cmbTypes.SelectedIndex >= 0, "Typ", cmbTypes))
+			{
 				return;
 			}
-			if(!txtDescription.IsOk())
-			{
-				MessageBox.Show(this, "Pole Opis jest wymagane", "Brak danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				txtDescription.Select();
-				return;
-            }
-            if (cmbTypes.SelectedIndex < 0)
-            {
-                MessageBox.Show(this, "Pole Typ jest wymagane", "Brak danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cmbTypes.Select();
-                return;
-            }
 			Uprawnienie uprawnienie;
 			try
 			{
-                uprawnienie = new Uprawnienie(txtPermission.Text, txtDescription.Text, chkInfraSpecyfic.Checked.ToString(), cmbTypes.Items[cmbTypes.SelectedIndex].ToString(), dtpDataWaznosci.Value);
+                uprawnienie = new Uprawnienie(txtPermission.Text, txtDescription.Text, chkInfraSpecyfic.Checked.ToString(), cmbTypes.SelectedItem.ToString(), dtpDataWaznosci.Value);
 			}
 			catch
 			{
-				MessageBox.Show(this, "Wystąpił nieznany błąd. \nProszę upewnić się, ze wprowadzone dane są prawidłowe,\n i spróbować ponownie. \n gdyby błąd się powtarzal,\n proszę zgłościć obsłudze technicznej", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				PokazBlad("Wystąpił nieznany błąd. \nProszę upewnić się, ze wprowadzone dane są prawidłowe,\n i spróbować ponownie. \n gdyby błąd się powtarzal,\n proszę zgłościć obsłudze technicznej");
 				return;
 			}
-			if(modyfikuj)
-			{
-				try
-				{
-                    // The controller catches database errors itself, shows its own message and
-                    // returns false, so this catch only sees exceptions that escape it.
+			try
+			{
+                // The controller catches database errors itself, shows its own message and
+                // returns false, so this catch only sees exceptions that escape it.
+                if(modyfikuj)
                     control.ModyfikujUprawnienie(uprawnienie);
-				}
-				catch(Exception exc)
-				{
-					exc.ToString();
-					MessageBox.Show(this, "Modyfikowanie nie powiodło się", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-			}
-			else
-			{
-				try
-				{
+                else
                     control.DodajUprawnienie(uprawnienie);
-				}
-				catch
-				{
-					MessageBox.Show(this, "Dodawanie nie powiodło się", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
+			}
+			catch
+			{
+				PokazBlad(modyfikuj ? "Modyfikowanie nie powiodło się" : "Dodawanie nie powiodło się");
+				return;
 			}
 			// Reached only when no exception was thrown. On an error the dialog stays open with
 			// the input kept. Close does not dispose a dialog shown with ShowDialog, so the
 			// controller can reuse the same dialog instance.
 			Close();
+		}
+
+		/// <summary>
+		/// Shows the "Brak danych" message for a required field whose check failed and moves focus
+		/// to it; returns whether the check passed.
+		/// </summary>
+		private bool WymagajPola(bool poprawne, string nazwaPola, Control pole)
+		{
+			if(poprawne)
+				return true;
+			MessageBox.Show(this, "Pole " + nazwaPola + " jest wymagane", "Brak danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			pole.Select();
+			return false;
+		}
+
+		private void PokazBlad(string komunikat)
+		{
+			MessageBox.Show(this, komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void btnAnuluj_Click(object sender, EventArgs e)
